The infinite-scroll behavior asks for more data at the wrong times. It can only react at the very bottom of the list, so the next page never starts loading before the user runs out of items. It also runs the load command again on every scroll event near the bottom, even while a page is still loading or before new content has arrived. It should support a user-set `Threshold`, the distance from the bottom at which loading starts. It should request one page per arrival at that zone, and it should respect the command's CanExecute, so view models do not need their own duplicate-request guards.

Today the handler decides whether to run Command with one test: ScrollableHeight must be positive, and ScrollableHeight must be less than or equal to e.VerticalOffset plus e.VerticalChange. Nothing else affects the decision. The behavior keeps no state between events, and it calls Command.Execute(null) without first asking CanExecute. The comment above the test says it can run again on each later event that still passes, and the code does exactly that.

The test itself has a problem. ScrollChangedEventArgs.VerticalOffset is already the offset after the change, so adding VerticalChange counts the movement twice. Take the comment's own example: height 500, offset 490, change 10. The test sees 500 <= 500 and runs Command, yet the view is still 10 pixels from the bottom. When the user scrolls down, the trigger point shifts by however large the last step was. No setting describes that point, and a list that wants to prefetch has no way to ask for an earlier trigger.

Repeated firing is the larger problem for paging. Near the bottom, ScrollChanged is raised for small wheel steps, for touch inertia and for layout passes. With offset 500, height 500 and change 0, every such event passes the test, and the load command runs once per event. Each view model then needs its own "already loading" flag. If the command is a RelayCommand whose CanExecute already reports that it is busy, the behavior ignores that and executes it anyway.

I want to replace the test with a plain distance. The remaining distance is ScrollableHeight minus e.VerticalOffset, and the view is in the zone when that distance is at most a new Threshold dependency property. Threshold defaults to 0, which means the very bottom. This fixes the double counting and gives users one number to tune. With Threshold 0 and the example above, 500 minus 490 leaves 10, so nothing runs. That differs from today by those few pixels, and it is the behavior the old comment appears to describe. With Threshold 50 and offset 460, 40 remain, so Command runs. The check that ScrollableHeight is greater than 0 stays, because content that fits in the viewport has nothing to page toward. I register Threshold with a validation callback that rejects NaN and negative values. A negative threshold would never be reached at the bottom, and NaN makes every comparison false, so both are almost certainly binding mistakes.

To fire only once, I keep a pending flag and the extent height at which the request was made. The flag clears in two cases: the extent height changes, which means new content arrived (or content was replaced), or the view leaves the zone. I considered a reset hook that the view model would call after loading. That would add a second binding for every user, though, and the extent height already signals arrival. The ScrollViewer raises ScrollChanged when its extent changes, so the behavior gets a chance to re-evaluate without any extra wiring. Rearming when the view leaves the zone covers a failed load: the extent never changes, but the user can scroll up and back down to retry. I thought about clearing the flag on a timer, but that would bring back duplicate requests, and how long a load takes depends on the caller.

Two edge cases follow from this. First, a page may arrive that is too small to push the bottom out of the zone. The extent changes, the flag clears, the view is still in the zone, and Command runs again. That is intended, because it keeps loading until the list fills past the threshold. Second, if CanExecute returns false, the flag stays clear, so a later event near the bottom retries once the command becomes executable again. Either way, CanExecute is asked before executing, which matches how the rest of WPF treats commands.

The flag also has to be reset in OnDetaching, so that a behavior detached and attached again (for example by a template reload) does not start in a blocked state. The ScrollChanged forwarding and the ScrollVerticalOffset update stay where they are, ahead of the new logic. The header comment and the comment over the test both describe the old firing rule, so I rewrite them to describe the threshold and the one-request-per-extent rule.

One weakness remains. The state is shared across any ScrollViewer whose events bubble to the associated object. A nested horizontal ScrollViewer could therefore clear the flag by reporting its own extent. That situation probably already misbehaves today, and fixing it would need state kept per scroll viewer, which is outside this task.

A test should pin down several cases. Two consecutive events at offset 500 of 500 with threshold 0 execute Command exactly once. An extent change afterwards executes it again. Scrolling to offset 300 and back to 500 rearms it. A command whose CanExecute returns false is never executed. Offset 460 of 500 fires with Threshold 50 but not with 0. Setting Threshold to -1 throws.

@@ -1,9 +1,10 @@
 /*
  * Watches scrolling inside a framework element and reports it to bound commands. Each
  * ScrollChanged event bubbling up from a ScrollViewer in the element updates ScrollVerticalOffset
- * and is forwarded to the ScrollChanged command. It also runs Command when the view reaches the
- * bottom of content that can scroll. The handler delegate is kept in a field so the same instance
- * can be removed on detach.
+ * and is forwarded to the ScrollChanged command. It also runs Command once when the view comes
+ * within Threshold pixels of the bottom of content that can scroll, and does not run it again
+ * until the content grows or the view leaves that zone. The handler delegate is kept in a field
+ * so the same instance can be removed on detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,15 @@
         public static readonly DependencyProperty ScrollVerticalOffsetProperty =
             DependencyProperty.Register("ScrollVerticalOffset", typeof(double), typeof(InfiniteScrollBehavior));
 
+        public static readonly DependencyProperty ThresholdProperty =
+            DependencyProperty.Register("Threshold", typeof(double), typeof(InfiniteScrollBehavior),
+                new PropertyMetadata(0.0), IsValidThreshold);
+
+        private static bool IsValidThreshold(object value)
+        {
+            return value is double d && !double.IsNaN(d) && 0 <= d;
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -42,7 +52,20 @@
             set => SetValue(ScrollVerticalOffsetProperty, value);
         }
 
+        // Distance in pixels from the bottom of the content at which Command runs; 0 means the
+        // view has to reach the very bottom.
+        public double Threshold
+        {
+            get => (double)GetValue(ThresholdProperty);
+            set => SetValue(ThresholdProperty, value);
+        }
+
         private ScrollChangedEventHandler _handler;
+
+        // Set once Command has run for the current content; cleared when the extent changes or
+        // the view scrolls back out of the threshold zone.
+        private bool _requestPending;
+        private double _requestedExtent;
 
         protected override void OnAttached()
         {
@@ -55,6 +78,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            _requestPending = false;
 
             AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, _handler);            
         }
@@ -69,14 +94,23 @@
 
             ScrollChanged?.Execute(e);
 
-            // Runs when the offset plus the change reaches ScrollableHeight; a height of 0 means
-            // the content fits, so nothing is requested. Example: height 500, offset 490, change
-            // 10 gives 500 <= 500, so Command runs. It can run again on each later event that
-            // still meets this test.
-            if (Command != null && 
-                0 < scroll.ScrollableHeight && 
-                scroll.ScrollableHeight <= e.VerticalOffset + e.VerticalChange)
+            // Runs when the view is within Threshold pixels of ScrollableHeight; a height of 0
+            // means the content fits, so nothing is requested. Example: height 500, threshold 50,
+            // offset 460 leaves 40 to go, so Command runs. It runs only once for a given extent
+            // height, and again only after new content changes the extent or the view scrolls
+            // back above the threshold, so a burst of events near the bottom asks for one page.
+            double remaining = scroll.ScrollableHeight - e.VerticalOffset;
+            bool inZone = 0 < scroll.ScrollableHeight && remaining <= Threshold;
+
+            if (_requestPending && (!inZone || e.ExtentHeight != _requestedExtent))
             {
+                _requestPending = false;
+            }
+
+            if (!_requestPending && inZone && Command != null && Command.CanExecute(null))
+            {
+                _requestPending = true;
+                _requestedExtent = e.ExtentHeight;
                 Command.Execute(null);
             }
         }
